The rules tests mostly pin down edge cases: an out-of-range saved bet index, max level, a missing level record, credit overflow. The ordinary cases around those edges are left open. Nothing checks the next-level value at level 1, which the experience cap relies on. Nothing checks that double experience still respects that cap. Nothing checks that an in-range or exactly-at-the-limit bet index survives loading. Nothing checks that a saved machine loads back with the same balance and bet. Nothing checks that enum and string localization lookups agree. These cases should be covered so that a broken clamp or save path is caught.

The file calls the static tables directly. For the level table it checks the next-experience value at level 3, at `LevelTable.MaxLevel` and with a missing record. The level 1 value is only implied: `AccumExpIsCappedAtTheNextLevelAndFlagsLevelUp` asserts that `Save.CurExp` stops at 200 and says in a comment that 200 is the next-level value. If the level 1 row changed, that test would fail with a message about the cap, not about the table. I want a small fact that asserts the starting level is 1 and that `LevelTable.GetNextExp()` returns 200 there. That states the table row directly, and it sits next to the existing next-exp test.

The double-experience test only uses a bet of 10, which stays far below the cap. `SetAccumExp` now has two rules that interact: the double-experience charge doubles the earn, and the earn is capped at the next level. A bet of 300 already overshoots 200 on its own, and doubling it must not push `Save.CurExp` past the cap. So I add a case with `Save.TotalBet = 300` and `GlobalUserDefine.s_DoubleExp = 1`. It asserts that `LevelUpMode` is set at once and that after `Wait(4f)` the experience is still 200. The wait matches the four seconds the existing double-exp test allows. I do not assert what happens to the charge counter in the capped case. The code probably consumes it, but nothing in these lines says so, and the task is about the cap.

The bet-index theory has only two rows. A saved 99 loads as 6 and -3 loads as 0, so the test proves that wildly wrong values get clamped. It does not prove that the clamp is not off by one, or that a good value is left alone. A clamp written with the wrong comparison could turn 6 into 5, or turn any in-range index into 0, and both existing rows would still pass. I add the rows (6, 6), (7, 6), (0, 0) and (3, 3): both exact bounds, the first value just past the top, and one plain middle value. The theory body already asserts `Save.TotalBet` as `slot.betsPerLine[loaded] * 3`, so each new row also checks the total bet for that index. `betsPerLine` has at least seven entries, because index 6 is used today. For example, a saved 7 should load as index 6 with total bet `betsPerLine[6] * 3`, the same as 99 does. A saved 3 should load as 3 with total bet `betsPerLine[3] * 3`. The doc comment names only the two clamped cases, so I extend it to say that in-range values load unchanged.

Saving a machine is checked only by reading the XML text. `SaveMachineWritesBalanceAndTotalBet` proves that `<total_credits>5500</total_credits>` and `<totalBet>15</totalBet>` reach the file. It does not prove that loading reads them back into a machine. The first test already shows how to force a reload from disk: `Clear(typeof(XMLTable<int, SaveUserInfo>), "s_instance")`. I reuse that pattern. The new test loads a machine, deposits 500 and steps the bet up once, then saves and remembers the resulting `betPerLineIndex`. It then drops the cached table, builds a fresh slot with `MakeSlot()` and calls `LoadMachine` on it. The fresh slot should have the same index and a balance of 5500, and `Save.TotalBet` should be 15, the same numbers the file test expects.

That test depends on `SaveMachine` storing the bet index as well as the total bet. It probably does, since `LoadMachine` reads `Save.BetPerLineIndex` and the total bet is derived from it. If it does not, the new test catches exactly the gap it is meant for. I compare against the remembered index rather than a literal, because these lines do not show the starting index. The existing comment only says the step is "one step up from the loaded index".

For localization, the test checks the string id "Label_010" and the enum value `type.Label_002` separately. It never checks that both routes to the same entry agree. I add an assertion that `LocalizationTable.text("Label_002")` equals the enum lookup, and I update the leading comment to say so. The existing "SPIN" assertion stays as it is. The new check only adds the cross-route equality, so a mismatch between the enum ordering and the string ids would show up even if someone changed the expected text.

I considered widening `TotalCreditsSaturatesOnOverflow` to the negative side. These lines do not show how the setter treats values below zero or at `int.MinValue`, so any expectation there would be invented. I leave it. I also considered turning the level 3 assertion into a theory with a level 1 row. That would blur the existing test, whose name and flow walk through level 3, max level and a missing record in order. A separate fact is clearer.

Every new case uses only what the file already calls: `Save`, `LevelTable`, `GlobalUserDefine`, `SaveUserTable`, `LocalizationTable`, `MakeSlot`, `Clear` and `Wait`. So no import is needed. Each test relies on the `GameTest` base resetting state between tests, as the existing ones do. For instance, the level 1 fact relies on `Save.Level` starting at 1, which the first test already asserts for a fresh save folder. No existing assertion is removed or loosened. The five places each add coverage around a boundary or round trip that the current checks leave open.

@@ -44,6 +44,14 @@
     }
 
     [Fact]
+    public void NextExpAtLevelOneIsTheCapUsedByAccumExp()
+    {
+        // A fresh save starts at level 1, whose next-level value is the 200 that caps CurExp.
+        Assert.Equal(1, Save.Level);
+        Assert.Equal(200, LevelTable.GetNextExp());
+    }
+
+    [Fact]
     public void AccumExpCountsInAfterTheTween()
     {
         Save.TotalBet = 10;
@@ -85,6 +93,19 @@
         Assert.Equal(200, Save.CurExp);
     }
 
+    [Fact]
+    public void DoubleExpStillStopsAtTheNextLevel()
+    {
+        Save.TotalBet = 300;
+        GlobalUserDefine.s_DoubleExp = 1;
+        LevelTable.SetAccumExp();
+        Assert.True(GlobalUserDefine.LevelUpMode);
+
+        Wait(4f);
+        // Doubling an earn that already overshoots must not carry CurExp past the level 1 cap.
+        Assert.Equal(200, Save.CurExp);
+    }
+
     static Slot MakeSlot()
     {
         // The Slot component is added to an object that already carries SlotCredits, which the
@@ -95,12 +116,16 @@
     }
 
     /// <summary>
-    /// A saved index of 99 loads as 6 and -3 loads as 0, and the total bet is then three times that
-    /// index's per-line bet.
+    /// A saved index of 99 or 7 loads as 6 and -3 loads as 0, an index from 0 to 6 loads unchanged,
+    /// and the total bet is then three times that index's per-line bet.
     /// </summary>
     [Theory]
     [InlineData(99, 6)]
     [InlineData(-3, 0)]
+    [InlineData(7, 6)]
+    [InlineData(6, 6)]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
     public void LoadMachineClampsTheSavedBetIndex(int saved, int loaded)
     {
         Slot slot = MakeSlot();
@@ -131,11 +156,33 @@
     }
 
     [Fact]
+    public void SavedMachineLoadsBackIntoAFreshSlot()
+    {
+        Slot slot = MakeSlot();
+        SaveUserTable.LoadMachine(slot);
+        slot.refs.credits.depositCredits(500);
+        slot.refs.credits.incBetPerLine();
+        SaveUserTable.SaveMachine(slot);
+        int savedIndex = slot.refs.credits.betPerLineIndex;
+
+        // Drops the cached table so that the fresh slot must load what was written to disk.
+        Clear(typeof(XMLTable<int, SaveUserInfo>), "s_instance");
+        Slot reloaded = MakeSlot();
+        SaveUserTable.LoadMachine(reloaded);
+
+        Assert.Equal(savedIndex, reloaded.refs.credits.betPerLineIndex);
+        Assert.Equal(15, Save.TotalBet);
+        Assert.Equal(5500, reloaded.refs.credits.totalCredits());
+    }
+
+    [Fact]
     public void LocalizationFindsKnownIdsAndGivesNullForUnknown()
     {
-        // Lookup works by string id or by enum value, and an unknown id gives null.
+        // Lookup works by string id or by enum value, both give the same entry, and an unknown id
+        // gives null.
         Assert.Equal("TOTAL BET", LocalizationTable.text("Label_010"));
         Assert.Equal("SPIN", LocalizationTable.text(LocalizationTable.type.Label_002));
+        Assert.Equal(LocalizationTable.text("Label_002"), LocalizationTable.text(LocalizationTable.type.Label_002));
         Assert.Null(LocalizationTable.text("Label_999"));
     }
 
